A voice bubble in the chat shows the recorded length, and that number stays the same while the message plays. The animated icon says that sound is running, but nobody can tell how much is left, which matters for longer messages in a busy channel. While a voice message plays, its row should show the seconds remaining, for own messages and for other players' messages alike. Once playback ends, or the row is given another message, the normal length must be back. Rows that are not playing must look exactly as they do today.

The voice branch of each refresh method writes the time label once, from m_Data.AudioLength followed by a double-quote character. When playback starts, the handler swaps the static icon for the animation and hides the red dot. When playback ends, the icon comes back. Neither handler touches m_MyVoiceTime or m_OtherVoiceTime, so the label is the one part of the bubble that ignores playback. That is the gap: the row already learns when sound starts and stops, but it does not use this for the number beside the icon.

The start and end handlers are the natural places to hook in, because they already separate own rows from other players' rows and already change the bubble for playback. Starting the countdown directly from the tap would be worse. The tap only asks for playback, and the audio probably has to be loaded before it is heard, so a countdown from the tap could run ahead of the sound. Tying it to the same moment as the animation keeps icon and number in step.

Something has to move the number between those two moments. I use a coroutine on the row rather than an Update method, since most rows never play anything and should not pay for a check on every frame. The coroutine looks at the clock each frame but assigns the text only when the whole second changes, which avoids needless text rebuilds. I measure with Time.realtimeSinceStartup, because a changed time scale should not slow the number while the audio carries on at its own speed.

The remaining time is rounded up. Take an AudioLength of 12. Under the present lines the bubble reads 12" before, during and after playback. Under the new lines it reads 12" at the start; after 4.3 seconds there are 7.7 left, so it reads 8"; after 11.5 seconds it reads 1". When the remainder reaches zero, the label goes back to 12". Rounding up means the number never shows 0" while a part of a second is still to be heard.

A message with an AudioLength of 0 is the other value worth following. Today it shows 0" throughout. With the countdown, the first remainder is already zero, so the loop body never runs and the label is simply written again as 0". StartCoroutine runs the body up to its first yield before it returns, so this whole path finishes inside that call. That is why I keep the IEnumerator in the field and assign it before starting: the routine can clear the field itself, and no later assignment puts a finished routine back.

I let the countdown restore the full length by itself when it runs out, instead of holding a last value until the end event comes. The length is probably a rounded figure, so the sound may outlast it by a moment, and then the label shows the full length while the icon still animates briefly. That is a small blemish. The alternative is a number frozen at the bottom if the end event is late or never reaches this row, and that looks broken for as long as the row stays on screen.

Rows are not tied to one message. The chat window assigns Data from its message list by index, so a row can probably be handed new data while its old message is still playing. RefreshUI already removes the end handler at that point, which means no end event would stop the countdown afterwards. It therefore has to stop the countdown itself, before the panels are switched. Without that, a leftover routine would keep writing the old message's seconds into a label that now belongs to another voice message.

The two refresh methods and the end handler all need the same thing: no running countdown and the full length in the label. I put both into one helper that takes the label, so the format for the resting state stands in a single place and an old countdown cannot overwrite a freshly drawn length. This also covers a redraw of the other-player panel alone, which puts the static icon back and should put the number back with it. The resting text uses the same format string and the same AudioLength value as now, so idle rows read as before.

Playing the same message again while it is still running is covered as well. Starting a countdown first goes through that helper, so the previous routine is stopped and the label begins from the full length. Two routines can never write to one label, because the row keeps only one and always stops it before starting the next.

An inactive row needs care. Unity refuses to start a coroutine on an inactive game object and logs an error, and the start event may arrive after the chat has been hidden. In that case I leave the full length in place and start nothing. If a row is deactivated in the middle of a countdown, Unity drops the routine and the label keeps its last number until the end handler or the next refresh restores it. I accept that, as a refresh probably comes with reopening the chat; this still has to be checked in the running client.

The type of AudioLength is not certain from these lines, only that it prints as a number of seconds. System.Convert.ToSingle accepts the usual numeric types, so the countdown does not depend on whether it is whole or fractional. A length of 12.4 would rest at 12.4" and count from 13" because of the rounding, which I find acceptable. If the lengths do turn out to be fractional, that first step is the one thing I would look at again.

A test in play mode should pin down the visible text. With a length of 3, the label reads 3" on start, 2" after 1.5 seconds, and 3" again after the end event, once for an own row and once for another player's row. A second case assigns new voice data with a length of 20 during playback and checks that 20" stays put for a few seconds. A third raises no end event at all and expects the full length back once the time has run out.

@@ -6,9 +6,10 @@
  * OnContentClick or OnJumpClick, which play audio, open reports, jump on the map, or fetch a team
  * and open the formation window. The fetched team is kept in m_TeamInfo for the later join
  * callbacks, and audio start and end handlers are subscribed per tap and dropped on refresh and
- * destroy.
+ * destroy. While a voice message plays, its bubble counts down the seconds that are left.
  */
 using HonorCore.Misc;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,12 @@
         /// </summary>
         bool m_IsTranslate;
 
+        /// <summary>
+        /// The countdown running in this row's voice bubble, or null when the label shows the full
+        /// length. A row runs at most one at a time.
+        /// </summary>
+        IEnumerator m_VoiceCountdown;
+
         ChatBaseData m_Data;
 
         /// <summary>
@@ -199,6 +206,8 @@
             HonorFore.App.AppMain.Instance.GlobalEvent.RemoveEvent(eNameUI.ChatplayerEnd, StopAudioPlayerEffect);
 
             m_IsJump = false;
+            // The end handler is gone by now, so nothing else would stop an earlier message's countdown.
+            StopVoiceCountdown();
             m_SystemPanel.SetActive(m_Data.IsGM);
             m_OtherPanel.SetActive(m_Data.IsOther);
             m_MyPanel.SetActive(m_Data.IsMe);
@@ -260,7 +269,7 @@
                 m_OtherVoiceIcon.SetActive(true);
                 m_OtherVoiceAnima.SetActive(false);
                 m_OtherVoiceRed.SetActive(!m_Data.IsLook);
-                m_OtherVoiceTime.text = string.Format("{0}{1}", m_Data.AudioLength, '"');
+                ShowVoiceLength(m_OtherVoiceTime);
             }
         }
         /// <summary>
@@ -283,8 +292,65 @@
                 m_MyVoiceIcon.SetActive(true);
                 m_MyVoiceAnima.SetActive(false);
                 m_MyVoiceRed.SetActive(false);
-                m_MyVoiceTime.text = string.Format("{0}{1}", m_Data.AudioLength, '"');
-            }
+                ShowVoiceLength(m_MyVoiceTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full recorded length into the label. Any running countdown is stopped first,
+        /// so it cannot overwrite the text afterwards.
+        /// </summary>
+        void ShowVoiceLength(AorText label)
+        {
+            StopVoiceCountdown();
+            label.text = string.Format("{0}{1}", m_Data.AudioLength, '"');
+        }
+
+        /// <summary>
+        /// Starts from the full length, also when the same message is played again before it ended.
+        /// </summary>
+        void StartVoiceCountdown(AorText label)
+        {
+            ShowVoiceLength(label);
+            // Unity cannot start a coroutine on an inactive object; the full length stays then.
+            if (!gameObject.activeInHierarchy) return;
+
+            // Assigned before the start, because a zero length finishes inside StartCoroutine.
+            m_VoiceCountdown = VoiceCountdown(label, System.Convert.ToSingle(m_Data.AudioLength));
+            StartCoroutine(m_VoiceCountdown);
+        }
+
+        void StopVoiceCountdown()
+        {
+            if (m_VoiceCountdown != null)
+            {
+                StopCoroutine(m_VoiceCountdown);
+                m_VoiceCountdown = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds, rounded up, and touches the label only when that number
+        /// changes. When the time has run out it restores the full length without waiting for the
+        /// end event.
+        /// </summary>
+        IEnumerator VoiceCountdown(AorText label, float length)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            int shown = 0;
+            int left = Mathf.CeilToInt(length);
+            while (left > 0)
+            {
+                if (left != shown)
+                {
+                    shown = left;
+                    label.text = string.Format("{0}{1}", left, '"');
+                }
+                yield return null;
+                left = Mathf.CeilToInt(length - (Time.realtimeSinceStartup - startTime));
+            }
+            m_VoiceCountdown = null;
+            ShowVoiceLength(label);
         }
 
         /// <summary>
@@ -647,12 +713,14 @@
                     m_MyVoiceAnima.SetActive(true);
                     m_MyVoiceIcon.SetActive(false);
                     m_MyVoiceRed.SetActive(false);
+                    StartVoiceCountdown(m_MyVoiceTime);
                 }
                 else if (m_Data.IsOther)
                 {
                     m_OtherVoiceAnima.SetActive(true);
                     m_OtherVoiceIcon.SetActive(false);
                     m_OtherVoiceRed.SetActive(false);
+                    StartVoiceCountdown(m_OtherVoiceTime);
                 }
             }
         }
@@ -671,11 +739,13 @@
                 {
                     m_MyVoiceAnima.SetActive(false);
                     m_MyVoiceIcon.SetActive(true);
+                    ShowVoiceLength(m_MyVoiceTime);
                 }
                 else if (m_Data.IsOther)
                 {
                     m_OtherVoiceAnima.SetActive(false);
                     m_OtherVoiceIcon.SetActive(true);
+                    ShowVoiceLength(m_OtherVoiceTime);
                 }
             }
         }
